The example driver always runs everything: the menu buttons, every cutscene and credits screen, and then seven seconds of the level. Anyone who only wants to watch how the camera, rocks and platforms behave has to scroll past the menu and cutscene reports each time. Any command-line arguments are silently ignored. The driver should accept part names on the command line (menu, cutscenes, level) and run only those parts. With no arguments it should behave exactly as it does now. A misspelt part name should be rejected with a clear message and a failing exit code, rather than quietly running nothing or everything.

The program is a top-level-statements driver with three sections that always run in order. The menu section creates "MainMusic" and "Menu" objects and clicks each button through `SendMessage("OnMouseDown")`. The cutscene section holds Space or Escape for one frame per script. The level section loads "Level1", builds the camera, spawner and platforms, and calls `Play(6)` and later `Play(1)`. Nothing reads `args`, so output cannot be narrowed. For someone checking the camera speed or the rock countdown, the level lines come after roughly ten report lines from the other sections.

The fix is to let the command line name the sections. A single local function, `Wants`, answers whether a section should run. It returns true when no arguments were given, which keeps today's full run as the default, or when one of the arguments matches the section name case-insensitively. Before anything else runs, the arguments are checked against the three known names. Any stranger is printed together with the valid choices, `Environment.ExitCode` is set to 1, and the program returns. Without this check, a typo like "levle" would make `Wants` false for every section and the driver would print nothing at all, which looks like a success.

For the menu and the cutscenes I wrap each section in `if (Wants(...))` with a block and indent its body one tab. Both sections are self-contained. The `menu` variable is only used for adding `MainMenu` and inside the button loop's report, so moving it into the block costs nothing. The cutscene loop's `key` and `script` are already loop-local.

The level section is different. Its locals (`view`, `audio`, `camera`, `spawner`, the platforms) are captured by the `Play` local function that follows. Wrapping it in a block would mean indenting some forty lines and moving `Play` inside as well. Since the level is the last section, a top-level `return;` guarded by `if (!Wants("level"))` skips it without touching those lines. That follows the file's habit of braceless single-statement bodies. A plain `return;` also matches the early exit for unknown names. Using `return 1;` there would turn the synthesized entry point into an int-returning one, and then every exit path would need a value. Setting `Environment.ExitCode` avoids that.

I considered making each section its own local function and calling them from a dispatch on `args`. That is cleaner in the abstract, but it reindents the whole file. It would also force the level's shared locals into parameters or a larger closure, which is far more churn than the option is worth.

Edge cases. Repeating a name, as in "menu menu", still runs the menu once, because `Wants` only asks whether any argument matches. Order on the command line does not matter; sections always run menu, cutscenes, level, as today. Mixed case such as "Level" is accepted. If every argument is unknown, nothing runs and the exit code is 1. If only some are unknown, nothing runs either, so a partial typo is never mistaken for a narrower selection.

Skipping the earlier sections leaves the scene emptier when the level starts, because the menu's buttons and the cutscene objects are never created. The level only queries `rockMovement` instances and named platform objects, so its printed lines should be the same as in a full run. That is worth confirming by comparing the level output of a full run with a "level"-only run.

Examples. With no arguments, the output is identical to today: "MainMusic gone: ..." first, then the five button reports, the five cutscene reports, six camera lines, the "after:" line and one more camera line. With the single argument "level", the first line printed is the first "camera x ..." line at the end of the level's first second. Today that same argument is ignored and everything prints. With "credits", the driver now prints "unknown part credits; choose from menu, cutscenes, level" and exits with code 1. Today it runs everything.

A test should pin down three things. First, the no-argument run is byte-for-byte unchanged. Second, each single section name produces only that section's lines. Third, an unknown name yields the message, a nonzero exit code, and no section output. I also add a header line documenting the argument usage, since the header comment is where a reader of this example looks first.

@@ -1,8 +1,19 @@
 // Plays the engine's part for the game's scripts and no more: lays out the objects a scene would hold,
 // drives them as a player would, and prints what comes back.
+// Name parts on the command line (menu, cutscenes, level) to run only those; with none, all three run.
 using System;
 using System.Linq;
 using UnityEngine;
+
+string[] parts = { "menu", "cutscenes", "level" };
+var unknown = args.Where(arg => !parts.Any(part => part.Equals(arg, StringComparison.OrdinalIgnoreCase))).ToArray();
+if (unknown.Length > 0)
+{
+	Console.WriteLine($"unknown part {string.Join(", ", unknown)}; choose from {string.Join(", ", parts)}");
+	Environment.ExitCode = 1;
+	return;
+}
+bool Wants(string part) => args.Length == 0 || args.Any(arg => arg.Equals(part, StringComparison.OrdinalIgnoreCase));
 
 void Report(string what)
 {
@@ -14,27 +25,36 @@
 rockMovement[] Rocks() => UnityEngine.Object.FindObjectsOfType<rockMovement>();
 
 // The menu: old music, the menu object, and each button clicked.
-new GameObject("MainMusic");
-var menu = new GameObject("Menu");
-menu.AddComponent<MainMenu>();
-Console.WriteLine($"MainMusic gone: {GameObject.Find("MainMusic") == null}");
-foreach (var (button, script) in new[] { ("AButtn", typeof(PlayMenu)), ("button_1", typeof(Creditpage)), ("lvl_1", typeof(Level1)), ("lvl_2", typeof(Level2)), ("button_2", typeof(Exit)) })
+if (Wants("menu"))
 {
-	new GameObject(button).AddComponent(script).gameObject.SendMessage("OnMouseDown");
-	Report($"{button} clicked, menu kept {GameObject.Find("Menu") == menu}");
+	new GameObject("MainMusic");
+	var menu = new GameObject("Menu");
+	menu.AddComponent<MainMenu>();
+	Console.WriteLine($"MainMusic gone: {GameObject.Find("MainMusic") == null}");
+	foreach (var (button, script) in new[] { ("AButtn", typeof(PlayMenu)), ("button_1", typeof(Creditpage)), ("lvl_1", typeof(Level1)), ("lvl_2", typeof(Level2)), ("button_2", typeof(Exit)) })
+	{
+		new GameObject(button).AddComponent(script).gameObject.SendMessage("OnMouseDown");
+		Report($"{button} clicked, menu kept {GameObject.Find("Menu") == menu}");
+	}
 }
 
 // The cutscenes and credits: a frame with Space or Escape held.
-foreach (var script in new[] { typeof(Continue), typeof(continue2), typeof(continue3), typeof(Back), typeof(exit) })
+if (Wants("cutscenes"))
 {
-	var key = script == typeof(exit) ? KeyCode.Escape : KeyCode.Space;
-	new GameObject(script.Name).AddComponent(script);
-	Input.held.Add(key);
-	Time.Frame(0.1f);
-	Input.held.Clear();
-	Time.Frame(0.1f);
-	Report($"{script.Name}, {key} held");
+	foreach (var script in new[] { typeof(Continue), typeof(continue2), typeof(continue3), typeof(Back), typeof(exit) })
+	{
+		var key = script == typeof(exit) ? KeyCode.Escape : KeyCode.Space;
+		new GameObject(script.Name).AddComponent(script);
+		Input.held.Add(key);
+		Time.Frame(0.1f);
+		Input.held.Clear();
+		Time.Frame(0.1f);
+		Report($"{script.Name}, {key} held");
+	}
 }
+
+if (!Wants("level"))
+	return;
 
 // A level: the camera, its ghost, the rock spawner and three platforms the Player touches.
 Application.LoadLevel("Level1");
